The top menu opens a new child window every time a report, job, list or settings action is used, even when that window is already open. Double-clicking the same report row twice, or opening one job through F6 and then through its detail button, leaves two independent windows editing the same record. Both can save, which can overwrite edits. The menu should keep one window per opened report, per opened job, and for each of the report list, job list and settings. Asking again should bring the existing window to the front, restored if minimised. New-report and new-job actions keep opening fresh windows.

Today every function-key handler on this page that opens a page builds a fresh host window and shows it. F2 reads the selected report row, turns `intReportId` into a string and calls `new BaseWindow(new pg02_0200_Rpt(...))`. F3, F7 and F11 do the same for the report list, the job list and the `pg90_0100_Opt` page. F6 and the `cbtDetail_Click` button each build their own `pg03_0200_Job` window from an `intJobId`. None of these handlers checks whether a matching window is already open. The report and job grids route double-clicks into F2 and F6, so a user who double-clicks a row a second time, perhaps because the first window opened behind something else, gets a second copy.

For the list and settings pages a duplicate is mostly clutter. For the detail pages it matters more. Two windows on one report or one job each hold their own loaded copy of the record. Whichever window saves last probably overwrites the other. Since the two windows look identical, the user has little chance of noticing this.

Take report 7 as an example. Today, double-clicking its row twice runs F2 twice and produces two owned windows, each on `pg02_0200_Rpt("7")`. Job 12 opened from the job grid with F6 and then from its row's detail button produces two windows on `pg03_0200_Job("12")`. After the change the first request for report 7 opens a window and remembers it under the key "Rpt:7", and the second request only activates that window. Both routes to job 12 compute the key "Job:12", so the second route brings the first window forward rather than opening another.

To do this, the page needs to remember which child windows it has open. I keep a `Dictionary<string, BaseWindow>` on the page, keyed by a short kind prefix plus the record id. That means "Rpt:" plus the report id, "Job:" plus the job id, and fixed keys "RptList", "JobList" and "Opt" for the three single pages. The prefixes keep report 12 and job 12 apart. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the using list gains that line.

Two small helpers share the work. One looks the key up, and if a window is registered it restores it from a minimised state and calls `Activate`, then reports that it handled the request. The other sets `Owner` to the host exactly as the handlers do now, registers the window, hooks its `Closed` event to drop the entry, and calls `Show`. Each handler then checks first and only builds a page when nothing is open. This matters because constructing a `pg02_0200_Rpt` or `pg03_0200_Job` probably loads data, and building one just to throw it away would be wasteful.

I also fold the two identical job-opening blocks in F6 and `cbtDetail_Click` into one method that takes the job id string. Both places pass the same key, so they must share the lookup anyway. Keeping one copy means the key format cannot drift between them. Their guards stay as they are: F6 still reads `dgJob.SelectedItem`, the button still reads its own `Tag`, and both still show "ジョブ一覧を選択してください。" when the row is missing.

I considered searching `this.BaseWindow.OwnedWindows` for a window whose page has the right type and id instead of keeping a dictionary. It would save some bookkeeping, but it needs to know how each page stores its id, and this page cannot see that. It would also match windows that some other page opened with the same owner. The dictionary only knows what this page opened, under keys this page chose, and that is the scope the request is about.

Removing the entry on `Closed` is essential and not just tidy. A WPF window cannot be shown again once closed, and calling `Activate` on a closed window probably throws. A stale entry would therefore turn the next request for that record into an error instead of a new window. The removal handler checks that the registered window is still the one closing before it removes anything. It does not need to in the present flow, but it keeps the map correct if a key is ever re-registered before an old window's `Closed` runs.

Restoring a minimised child before activating it covers the case where the user minimises a detail window on its own. `Activate` alone would probably leave it on the taskbar, and the user would think nothing happened. When the host itself is minimised, owned windows go with it and the menu cannot be clicked, so that case does not come up.

F1 and F5 stay as they are. They create new records, there is no id to key on, and opening several blank forms is legitimate. F5 keeps its `jobWindow_Closed` hook and the `fblnIsUpdated` check that triggers the F9 reload. One limitation follows from this. A job created in an F5 window is not registered under its new id, so after saving, opening that job through F6 still opens a second window. Closing the new-job window first avoids it. Making it work would need the job page to report its id back, and that is outside this page.

The reload behaviour does not change. Activating an existing child does not activate the host, so it does not fire `BaseWindow_Activated` and the F9 reload. When a child closes, focus returns to the host, and the lists reload exactly as before. F12 still closes the host. Owned windows close with it, their `Closed` handlers empty the dictionary, and the page goes away in any case. Every window still gets `Owner = this.BaseWindow`, so the z-order and minimise behaviour the existing comments describe still hold. I update those comments where they said each press opens a new window.

A test should pin down several things. Pressing F2 twice on the same selected report yields one owned window, and the second press activates it. Pressing F2 on two different reports yields two windows. F6 and the detail button on the same job yield one window. After a keyed window is closed, the same request opens a fresh one without error. A minimised keyed child comes back as `Normal` when asked for again. F1 and F5 should still open a new window on every press, and the F5 window should still trigger the reload when it closes with `fblnIsUpdated` set.

@@ -9,6 +9,7 @@
  * job list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -200,9 +201,16 @@
             }
 
             // The report id is unboxed as int and passed to the report page as a string.
-            BaseWindow rpt = new BaseWindow(new pg02_0200_Rpt(((int)dr["intReportId"]).ToString()));
-            rpt.Owner = this.BaseWindow;
-            rpt.Show();
+            // A report that already has a window opened from this page is brought to the front
+            // instead of being opened a second time.
+            string strRptId = ((int)dr["intReportId"]).ToString();
+            string strKey = "Rpt:" + strRptId;
+            if (ActivateChildWindow(strKey))
+            {
+                return;
+            }
+
+            ShowChildWindow(strKey, new BaseWindow(new pg02_0200_Rpt(strRptId)));
         }
 
         /// <summary>
@@ -212,10 +220,14 @@
         /// <param name="e"></param>
         private void F3Button_Click(object sender, RoutedEventArgs e)
         {
-            // F3 opens the report-definition list page in a new window owned by the host.
-            BaseWindow rpt = new BaseWindow(new pg02_0100_Rpt());
-            rpt.Owner = this.BaseWindow;
-            rpt.Show();
+            // F3 opens the report-definition list page in a window owned by the host, or brings
+            // the already opened list window to the front.
+            if (ActivateChildWindow("RptList"))
+            {
+                return;
+            }
+
+            ShowChildWindow("RptList", new BaseWindow(new pg02_0100_Rpt()));
         }
 
         /// <summary>
@@ -260,9 +272,8 @@
                 return;
             }
 
-            BaseWindow job = new BaseWindow(new pg03_0200_Job(((int)dr["intJobId"]).ToString()));
-            job.Owner = this.BaseWindow;
-            job.Show();
+            // The job opens in an owned window, or its already open window comes to the front.
+            ShowJobDetail(((int)dr["intJobId"]).ToString());
         }
 
         /// <summary>
@@ -288,10 +299,13 @@
         /// <param name="e"></param>
         private void F7Button_Click(object sender, RoutedEventArgs e)
         {
-            // F7 opens the job list page in an owned window.
-            BaseWindow job = new BaseWindow(new pg03_0100_Job());
-            job.Owner = this.BaseWindow;
-            job.Show();
+            // F7 opens the job list page in an owned window, or brings the open one to the front.
+            if (ActivateChildWindow("JobList"))
+            {
+                return;
+            }
+
+            ShowChildWindow("JobList", new BaseWindow(new pg03_0100_Job()));
         }
 
         /// <summary>
@@ -331,10 +345,13 @@
         private void F11Button_Click(object sender, RoutedEventArgs e)
         {
             // F11 opens the pg90_0100_Opt page, which is captioned as settings, in an owned
-            // window.
-            BaseWindow rpt = new BaseWindow(new pg90_0100_Opt());
-            rpt.Owner = this.BaseWindow;
-            rpt.Show();
+            // window, or brings the open one to the front.
+            if (ActivateChildWindow("Opt"))
+            {
+                return;
+            }
+
+            ShowChildWindow("Opt", new BaseWindow(new pg90_0100_Opt()));
         }
 
 
@@ -380,10 +397,75 @@
             }
 
             // This opens the job in the same way as F6, but takes the job from the button's row
-            // rather than from the grid selection.
-            BaseWindow job = new BaseWindow(new pg03_0200_Job(((int)dr["intJobId"]).ToString()));
-            job.Owner = this.BaseWindow;
-            job.Show();
+            // rather than from the grid selection. Both share one window per job.
+            ShowJobDetail(((int)dr["intJobId"]).ToString());
+        }
+
+        #endregion
+
+        #region 子画面管理
+
+        /// <summary>
+        /// このページから開いた子画面（キー：画面種別＋ID）
+        /// </summary>
+        private Dictionary<string, BaseWindow> fdicChildWindows = new Dictionary<string, BaseWindow>();
+
+        /// <summary>
+        /// ジョブ詳細画面を開く。同じジョブの画面が開いている場合は前面に出す。
+        /// </summary>
+        /// <param name="strJobId">ジョブId</param>
+        private void ShowJobDetail(string strJobId)
+        {
+            string strKey = "Job:" + strJobId;
+            if (ActivateChildWindow(strKey))
+            {
+                return;
+            }
+
+            ShowChildWindow(strKey, new BaseWindow(new pg03_0200_Job(strJobId)));
+        }
+
+        /// <summary>
+        /// 指定キーの子画面が開いている場合、前面に出す。
+        /// </summary>
+        /// <param name="strKey">子画面キー</param>
+        /// <returns>開いている子画面を前面に出した場合true</returns>
+        private bool ActivateChildWindow(string strKey)
+        {
+            BaseWindow win;
+            if (!fdicChildWindows.TryGetValue(strKey, out win))
+            {
+                return false;
+            }
+
+            // A minimised child would stay on the taskbar after Activate, so restore it first.
+            if (win.WindowState == WindowState.Minimized)
+            {
+                win.WindowState = WindowState.Normal;
+            }
+            win.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// 子画面を親画面の所有として表示し、閉じられるまでキーで管理する。
+        /// </summary>
+        /// <param name="strKey">子画面キー</param>
+        /// <param name="win">表示する子画面</param>
+        private void ShowChildWindow(string strKey, BaseWindow win)
+        {
+            win.Owner = this.BaseWindow;
+            // A closed window cannot be shown again, so its entry is dropped when it closes.
+            win.Closed += (object s, EventArgs args) =>
+            {
+                BaseWindow registered;
+                if (fdicChildWindows.TryGetValue(strKey, out registered) && registered == win)
+                {
+                    fdicChildWindows.Remove(strKey);
+                }
+            };
+            fdicChildWindows[strKey] = win;
+            win.Show();
         }
 
         #endregion
